Categories come back from the extractors as a flat list. Each one knows its ParentCategoryID, but nothing in the class ever fills in ParentCategory or SubCategories. Any caller that wants to show or walk the category tree has to do its own matching by ID. I would like the class to turn such a flat list into a linked tree: each category points at its parent, each parent lists its children, and the caller gets back the top-level categories. It must cope with categories whose parent is not in the list, and it should offer a safe way to attach a single child by hand.

ProductCategory already carries the shape of a tree. ParentCategory is an [XmlIgnore] reference to the parent, and SubCategories is a list that the constructor creates empty. No code in the class ever connects them. Every extractor builds one category at a time from a row or reader. ParentCategoryID is set from the data, but ParentCategory stays null and SubCategories stays empty. So any caller wanting a hierarchy has to write its own lookup by ID, and nothing forces that lookup to set both directions of the link consistently.

Three pieces belong together here. The first is a small read-only IsTopLevel property, true when ParentCategoryID is 0. ParentCategoryID is probably a plain int that defaults to 0 when the data has no parent, so 0 is the natural meaning of "no parent". Naming it once keeps that rule out of every caller. The property has only a getter and is marked [XmlIgnore], so XML output does not change.

The second is an instance method, AddSubCategory, that attaches a single child. It sets child.ParentCategory to this and child.ParentCategoryID to this.CategoryID, so the two links can never disagree. It appends the child to SubCategories only if that list does not already contain it. It also recreates SubCategories if someone has set it to null. A null child throws ArgumentNullException instead of quietly adding a null entry.

The third is a static BuildHierarchy that takes any IEnumerable<ProductCategory> and returns the roots. It fills a Dictionary<int, ProductCategory> keyed by CategoryID, then walks the input again. Each category with a known parent goes into that parent through AddSubCategory, and every other category goes into the result list.

I considered linking categories inside the extractors, or keeping a static registry. The extractors work row by row and cannot see the other categories, so linking there would need shared state and would tie extraction to tree building. A separate pass over the finished list keeps extraction as it is and works whichever extractor produced the objects. I also kept the child order as the input order instead of sorting by SortOrder. The queries that feed these lists probably sort already, and re-sorting here would make a second ordering rule that could disagree with the first.

Several edge cases need handling. A category whose parent ID does not appear in the list becomes a root. The result then never silently loses rows when a caller passes a filtered subset. Its ParentCategoryID is left untouched and its ParentCategory stays whatever it was. A category naming itself as parent is treated as a root, so it never becomes its own child. When two categories share a CategoryID, the first one wins the lookup. The second is still placed in the tree under its own parent, but it cannot receive children. A null element in the input is skipped, and a null input gives an empty list. Cycles longer than one step, such as 1 under 2 and 2 under 1, are not detected: both become linked to each other and neither shows up among the roots. I state this in the summary instead of adding cycle detection the data should never need. The input is enumerated twice, so callers should pass a materialised list, not a one-shot sequence.

For example, take three categories: A with CategoryID 1 and ParentCategoryID 0, B with 2 and 1, and C with 3 and 9. Today the list stays flat: A.SubCategories is empty and B.ParentCategory is null. With BuildHierarchy, the returned list is A then C. A.SubCategories holds B, B.ParentCategory is A, and B.ParentCategoryID stays 1. C is a root because no category 9 was passed. If D has CategoryID 4 and ParentCategoryID 4, it also comes back as a root with no children.

Nothing else in the class has to change. The extractors and ProductCategoryUser stay as they are, and ProductCategoryUser inherits the new members. A test should cover several cases: the A/B/C example above, including both link directions and the roots order; the self-parent case; a duplicate ID, where the first instance receives the children; calling AddSubCategory twice with the same child, which must leave one entry; and AddSubCategory(null) throwing.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Gets whether this category has no parent, i.e. its ParentCategoryID is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTopLevel
+        {
+            get { return ParentCategoryID == 0; }
+        }
+
+        /// <summary>
         /// Gets / sets the CategoryName of this category.
         /// </summary>
         [XmlAttribute]
@@ -179,6 +188,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds child under this category, pointing its ParentCategory and ParentCategoryID here.
+        /// A child already in SubCategories is not added twice.
+        /// </summary>
+        public void AddSubCategory(ProductCategory child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            child.ParentCategory = this;
+            child.ParentCategoryID = this.CategoryID;
+
+            if (this.SubCategories == null)
+                this.SubCategories = new List<ProductCategory>();
+
+            if (!this.SubCategories.Contains(child))
+                this.SubCategories.Add(child);
         }
 
         /// <summary>
@@ -468,6 +496,41 @@
             }
             return productCategory;
         }
+
+        /// <summary>
+        /// Links a flat list of categories into a tree and returns the roots in input order.
+        /// Categories with no parent, a parent missing from the list, or themselves as parent
+        /// become roots. With duplicate CategoryIDs the first one receives the children. Cycles
+        /// longer than one step are not detected. The input is enumerated twice.
+        /// </summary>
+        public static List<ProductCategory> BuildHierarchy(IEnumerable<ProductCategory> categories)
+        {
+            List<ProductCategory> roots = new List<ProductCategory>();
+            if (categories == null)
+                return roots;
+
+            Dictionary<int, ProductCategory> byId = new Dictionary<int, ProductCategory>();
+            foreach (ProductCategory category in categories)
+            {
+                if (category != null && !byId.ContainsKey(category.CategoryID))
+                    byId.Add(category.CategoryID, category);
+            }
+
+            foreach (ProductCategory category in categories)
+            {
+                if (category == null)
+                    continue;
+
+                ProductCategory parent;
+                if (!category.IsTopLevel && category.ParentCategoryID != category.CategoryID
+                    && byId.TryGetValue(category.ParentCategoryID, out parent))
+                    parent.AddSubCategory(category);
+                else
+                    roots.Add(category);
+            }
+
+            return roots;
+        }
     }
 
     /// <summary>
